The provider helpers on the workspace command context are not named by one rule. The root repositories helper carries its interface's name without the leading I and without "Data", but nine others do not: some keep "Data", one is singular where its interface is plural, one drops "Item", and one puts "Teamwork" in front. Anyone who derives a name from the interface therefore hits a compile error. Every provider should be reachable under the name that rule gives, and the rule should be written down for future helpers. All existing names must keep working and return what they return today.

Each helper here does one thing: it calls GetDataProvider on the command context with a fixed interface as the type argument. There is no branching and no state, so the only thing a helper really contributes is its name. If the name cannot be predicted from the interface, the helper fails at its one job, and that is the defect I want to deal with.

The rule is easy to read off the first method. RootRepositoriesProvider returns IRootRepositoriesDataProvider, so the helper name is the interface name minus the leading I and minus "Data". The comment inside that method already tells a maintainer that a new provider type needs its own method, but it says nothing about what to call it. That silence is probably how the names drifted apart.

The exceptions come in a few shapes. ItemVersionProvider is singular although it returns IItemVersionsDataProvider. VersionFeedbackContextsDataProvider loses "Item" and keeps "Data" while returning IItemVersionFeedbackContextsDataProvider. TeamworkWorkspaceEventsDataProvider puts a word in front that IWorkspaceEventsDataProvider does not contain. The remaining six, for dynamic subsets, items collections, items collection groups, custom property definitions, custom property instances and item feedback contexts, merely keep "Data".

VersionFeedbackContextsDataProvider is the most awkward of them. It is a sibling of ItemFeedbackContextsDataProvider, and both have to do with items, yet only one name says so. Someone who types "Item" and looks through the completions finds the item feedback contexts and can easily conclude that version feedback has no helper, or pick the wrong one of the two.

Two inputs show the effect. Today a call to WorkspaceEventsProvider() on a context finds no such helper in this class and, unless something elsewhere supplies that name, does not compile; the caller has to know to write TeamworkWorkspaceEventsDataProvider(). Afterwards WorkspaceEventsProvider() evaluates ctx.GetDataProvider<IWorkspaceEventsDataProvider>(), which is exactly the lookup the longer name performs. In the same way ItemVersionsProvider() goes from unknown to returning whatever the context gives for IItemVersionsDataProvider, while ItemVersionProvider() still makes the same request it makes now.

The tidy-looking route is to rename the nine methods outright. I reject that because this is a public static class of extension methods, and other code probably calls them by their present names. A rename would break every one of those callers at once for the sake of spelling. Offering the regular name next to the irregular one gives new code a predictable entry point and costs existing code nothing.

I also considered marking the irregular names as obsolete. That would push callers towards the regular spelling, but it raises a compiler warning at each use, and a project that treats warnings as errors would stop building. Whether that is acceptable is a decision for the whole program, not something to slip in with a naming fix. For now the irregular names stay free of any attribute, and the comment explains why they exist.

Another choice is whether the irregular methods should delegate to the regular ones or keep their own direct lookup. Delegation would state the equivalence in code, but it would make the comment about every method following the same one-line pattern untrue, and it would touch nine working bodies to gain nothing at run time. Since both bodies are a single generic call, the duplication is tiny. I leave the present bodies as they are and have the documentation of each regular helper refer to its counterpart, so a reader sees that both fetch the same provider.

The comment in RootRepositoriesProvider has to grow as part of this. Without the rule written there, the next provider type could be named either way, and the class would drift again. It also needs to account for the irregular names, otherwise someone will sooner or later read them as leftovers and delete them. One sentence for the rule and one for the exceptions is enough, placed where a maintainer already looks before writing another helper.

The edge cases are about name resolution, not about values. What a missing provider yields does not change, because the regular helpers go through the same GetDataProvider call and neither check nor wrap its result. The risk that remains is a clash: if another static class declares an extension on IWorkspaceCommandContext with one of these nine names, calls to it could become ambiguous, and if the interface itself has such a member, the member would win. Both seem unlikely, but a search for the nine names across the solution settles it before this goes in.

I keep the parameter name ctx in the regular helpers because the methods they sit next to use it, and I do not unify it with the context spelling of the first method. Parameter names are part of the callable surface in C#, since an extension method can also be invoked statically with a named argument. Changing them would be a separate and slightly incompatible step that does nothing for the problem at hand. Each regular helper goes directly after the group of related methods it belongs to, so the ordering by subject is preserved.

A test should pin the pairs down. With a fake context that hands out a distinct object per requested interface, each of the nine regular names should return the same instance as its irregular counterpart, and the two feedback helpers should return different objects from each other, since mixing up those type arguments is the likeliest slip. The compiler already catches most such slips, because each return type is the specific interface, unless one interface happens to derive from another. A small reflection test could go further and check that every return type has a method under the name the rule produces, which would guard the rule for later providers as well.

@@ -17,7 +17,9 @@
 		public static IRootRepositoriesDataProvider RootRepositoriesProvider(this IWorkspaceCommandContext context)
 		{
 			// Every method below follows this one-line pattern; a new provider type needs its own
-			// method here.
+			// method here, named like the interface without the leading I and without "Data".
+			// Names that break this rule stay for existing callers; each has a twin that keeps it
+			// and returns the same provider.
 			return context.GetDataProvider<IRootRepositoriesDataProvider>();
 		}
 
@@ -78,6 +80,15 @@
         }
 
         /// <summary>
+        /// Helper method for providing a strongly typed item versions provider,
+        /// the same one as <see cref="ItemVersionProvider"/>
+        /// </summary>
+        public static IItemVersionsDataProvider ItemVersionsProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<IItemVersionsDataProvider>();
+        }
+
+        /// <summary>
         /// Helper method for providing a strongly typed item version comments provider
         /// </summary>
         public static IItemVersionCommentsDataProvider ItemVersionCommentsProvider(this IWorkspaceCommandContext ctx)
@@ -110,6 +121,33 @@
         }
 
         /// <summary>
+        /// Helper method for providing a strongly typed dynamic subsets provider,
+        /// the same one as <see cref="DynamicSubsetsDataProvider"/>
+        /// </summary>
+        public static IDynamicSubsetsDataProvider DynamicSubsetsProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<IDynamicSubsetsDataProvider>();
+        }
+
+        /// <summary>
+        /// Helper method for providing a strongly typed items collections provider,
+        /// the same one as <see cref="ItemsCollectionsDataProvider"/>
+        /// </summary>
+        public static IItemsCollectionsDataProvider ItemsCollectionsProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<IItemsCollectionsDataProvider>();
+        }
+
+        /// <summary>
+        /// Helper method for providing a strongly typed items collection groups provider,
+        /// the same one as <see cref="ItemsCollectionGroupsDataProvider"/>
+        /// </summary>
+        public static IItemsCollectionGroupsDataProvider ItemsCollectionGroupsProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<IItemsCollectionGroupsDataProvider>();
+        }
+
+        /// <summary>
         /// Helper method for providing a strongly typed custom property definitions provider
         /// </summary>
         public static ICustomPropertyDefinitionsDataProvider CustomPropertyDefinitionsDataProvider(this IWorkspaceCommandContext ctx)
@@ -126,6 +164,24 @@
         }
 
         /// <summary>
+        /// Helper method for providing a strongly typed custom property definitions provider,
+        /// the same one as <see cref="CustomPropertyDefinitionsDataProvider"/>
+        /// </summary>
+        public static ICustomPropertyDefinitionsDataProvider CustomPropertyDefinitionsProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<ICustomPropertyDefinitionsDataProvider>();
+        }
+
+        /// <summary>
+        /// Helper method for providing a strongly typed custom property instances provider,
+        /// the same one as <see cref="CustomPropertyInstancesDataProvider"/>
+        /// </summary>
+        public static ICustomPropertyInstancesDataProvider CustomPropertyInstancesProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<ICustomPropertyInstancesDataProvider>();
+        }
+
+        /// <summary>
         /// Helper method for providing a strongly typed item feedback contexts provider
         /// </summary>
         public static IItemFeedbackContextsDataProvider ItemFeedbackContextsDataProvider(this IWorkspaceCommandContext ctx)
@@ -142,9 +198,36 @@
         }
 
         /// <summary>
+        /// Helper method for providing a strongly typed item feedback contexts provider,
+        /// the same one as <see cref="ItemFeedbackContextsDataProvider"/>
+        /// </summary>
+        public static IItemFeedbackContextsDataProvider ItemFeedbackContextsProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<IItemFeedbackContextsDataProvider>();
+        }
+
+        /// <summary>
+        /// Helper method for providing a strongly typed item version feedback contexts provider,
+        /// the same one as <see cref="VersionFeedbackContextsDataProvider"/>
+        /// </summary>
+        public static IItemVersionFeedbackContextsDataProvider ItemVersionFeedbackContextsProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<IItemVersionFeedbackContextsDataProvider>();
+        }
+
+        /// <summary>
         /// Helper method for providing a strongly typed workspace events provider
         /// </summary>
         public static IWorkspaceEventsDataProvider TeamworkWorkspaceEventsDataProvider(this IWorkspaceCommandContext ctx)
+        {
+            return ctx.GetDataProvider<IWorkspaceEventsDataProvider>();
+        }
+
+        /// <summary>
+        /// Helper method for providing a strongly typed workspace events provider,
+        /// the same one as <see cref="TeamworkWorkspaceEventsDataProvider"/>
+        /// </summary>
+        public static IWorkspaceEventsDataProvider WorkspaceEventsProvider(this IWorkspaceCommandContext ctx)
         {
             return ctx.GetDataProvider<IWorkspaceEventsDataProvider>();
         }
